The physics shape gizmo can only show the box it was given before it entered the scene tree. DrawBox just stores the values, and the drawing happens once in _Ready, so moving or resizing a collision shape at runtime leaves the gizmo showing the old box. Calling DrawBox after the node is ready should redraw the box at once, replacing the old outline rather than stacking a new one on top. The outline is also split into twelve separate mesh surfaces, one per edge. It should be built as a single surface so redraws stay cheap.

Today the node does everything in _Ready. It builds the unshaded, no-depth-test material, assigns a fresh ImmediateMesh to Mesh, works out the eight corners from _center, _width, _height and _depth, and calls DrawLine twelve times. DrawBox only copies its arguments into fields, and its own doc comment admits that later calls draw nothing. Any caller that wants to follow a shape as it moves or changes size has to throw the node away and make a new one, or accept a stale outline.

The second weakness sits in DrawLine. It casts Mesh back to ImmediateMesh and opens and closes a whole Lines surface for every edge, so one box becomes twelve surfaces of two vertices each. Each surface is its own draw call. If the box is to be redrawn while the game runs, rebuilding twelve surfaces every time is wasteful. Nothing here needs separate surfaces: every edge has the same colour and the same material override.

The class already declares a private ImmediateMesh field, _mesh, that is never assigned or read. I use it as the handle to the mesh. _Ready creates the ImmediateMesh, stores it in _mesh and assigns it to Mesh. DrawLine then uses _mesh directly instead of casting Mesh. A cast can also break if something else has replaced Mesh, whereas the field always points at the mesh this node owns.

I move the geometry out of _Ready into a private rebuild method. _Ready sets up the material and the mesh and then calls the rebuild once, so a node configured before it enters the tree behaves exactly as now. DrawBox stores the values as before and then, if _mesh is already set, calls the rebuild at once. Before _Ready, _mesh is still null, so an early DrawBox call only stores values and _Ready draws the last values stored. That keeps the current order of use working, and for callers the public signature does not change.

I considered checking IsInsideTree in DrawBox. That returns true during _EnterTree, before _Ready has created the mesh, so a DrawBox call from there would hit a null mesh. Checking _mesh ties the decision to the thing the rebuild actually needs. I also considered a dirty flag handled in _Process. That would add a per-frame hook to every gizmo and a one-frame delay, and neither is needed. A direct redraw on each DrawBox call is simpler and takes effect at once.

The rebuild starts with _mesh.ClearSurfaces(), so a second box replaces the first instead of being added beside it. It then opens one Lines surface with SurfaceBegin, adds all twelve edges as vertex pairs, and closes it with SurfaceEnd. DrawLine shrinks to setting the colour and adding two vertices to the surface that is already open. Its colour parameter stays, and it still calls SurfaceSetColor before its vertices, so each vertex gets _color exactly as before. The comment above the edge calls gets updated to say the twelve edges are now 24 vertices in one surface, and the DrawBox and DrawLine summaries get rewritten to match the new behaviour.

Take the example in the existing comment: center (0,1,0), width 2, height 4, depth 6, with a green colour, set before the node is added. Today _Ready produces twelve surfaces of two vertices each, spanning X -1..1, Y -1..3 and Z -3..3. With the change, _Ready produces one surface of 24 vertices covering the same corners in the same colour, so the picture is identical. Now say the game later calls DrawBox((0,0,0), 1, 1, 1, red). Today the node still shows the green box. With the change, the surfaces are cleared and a red cube spanning -0.5..0.5 on every axis replaces it.

Some edge cases. If DrawBox is never called, the fields keep their defaults: zero sizes at the origin and a fully transparent colour. That draws the same degenerate, invisible outline it draws today, now in one surface. Negative sizes just swap the corners, and the outline is the same shape as before, so I leave them alone. Several DrawBox calls before _Ready still collapse to the last one, as they do now. Several calls after _Ready each clear and redraw, so the mesh never holds more than one surface.

Nothing else in the class has to move. The material is still created once in _Ready and set as MaterialOverride, so it applies to the single surface just as it did to the twelve. The explicit Name and Owner forwards to the interface are untouched. DrawBox keeps its name and parameters, so code that calls it through IPhysicsShapeGizmoNode probably needs no change. The one difference such callers would notice is that calls after the node is ready now take effect.

A test should add the node to a tree after one DrawBox call and check that Mesh is an ImmediateMesh with exactly one surface whose vertices are the 24 expected corner positions. It should then call DrawBox again with other values and check there is still one surface, now with the new corners. A third check should call DrawBox twice before adding the node and confirm that only the second box is drawn.

I also need to keep the ImmediateMesh calls balanced. The rebuild always pairs SurfaceBegin with SurfaceEnd, and it calls DrawLine only between them, never from anywhere else. That matters because DrawLine no longer opens its own surface and adding vertices outside an open surface would fail. DrawLine is private, so keeping that rule only depends on code inside this class.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// This only stores the box; it is drawn in _Ready, so it must be called before the node enters
-    /// the tree. Later calls draw nothing.
+    /// Stores the box and, once the node is ready, redraws it straight away. Calls made before the
+    /// node enters the tree are drawn in _Ready; later calls replace the previously drawn box.
     /// </summary>
     public void DrawBox(Vector3 center, float width, float height, float depth, Color color)
     {
@@ -34,21 +34,24 @@
         _height = height;
         _depth = depth;
         _color = color;
+
+        // Before _Ready there is no mesh yet; _Ready draws whatever was stored last.
+        if (_mesh != null)
+        {
+            RebuildBox();
+        }
     }
 
     /// <summary>
-    /// Each edge is its own Lines surface, so a box makes 12 surfaces.
+    /// Adds one edge as a pair of vertices to the Lines surface that RebuildBox has open, so the
+    /// whole box ends up in a single surface.
     /// </summary>
     private void DrawLine(Vector3 begin_pos, Vector3 end_pos, Color color)
     {
-        // Relies on _Ready having already set Mesh to an ImmediateMesh.
-        var mesh = (ImmediateMesh)Mesh;
-        
-        mesh.SurfaceBegin(Godot.Mesh.PrimitiveType.Lines);
-        mesh.SurfaceSetColor(color);
-        mesh.SurfaceAddVertex(begin_pos);
-        mesh.SurfaceAddVertex(end_pos);
-        mesh.SurfaceEnd();
+        // Only valid between SurfaceBegin and SurfaceEnd in RebuildBox.
+        _mesh.SurfaceSetColor(color);
+        _mesh.SurfaceAddVertex(begin_pos);
+        _mesh.SurfaceAddVertex(end_pos);
     }
 
     public override void _Ready()
@@ -63,7 +66,17 @@
         _material.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
         MaterialOverride = _material;
 
-        Mesh = new ImmediateMesh();
+        _mesh = new ImmediateMesh();
+        Mesh = _mesh;
+
+        RebuildBox();
+    }
+
+    /// <summary>
+    /// Rebuilds the outline from the stored box, replacing whatever the mesh held before.
+    /// </summary>
+    private void RebuildBox()
+    {
 
         // For center (0,1,0) and width 2, height 4, depth 6, X spans -1..1, Y spans -1..3 and Z
         // spans -3..3.
@@ -82,7 +95,13 @@
         Godot.Vector3 bottomLeftBack = new Godot.Vector3(_center.X - half_width, _center.Y - half_height, _center.Z - half_depth);
         Godot.Vector3 bottomRightBack = new Godot.Vector3(_center.X + half_width, _center.Y - half_height, _center.Z - half_depth);
         
-        // The four top edges, then the four bottom edges, then the four verticals: 12 in all.
+        // Drop the previous box so a redraw replaces it instead of stacking on top of it, then put
+        // every edge into one Lines surface.
+        _mesh.ClearSurfaces();
+        _mesh.SurfaceBegin(Godot.Mesh.PrimitiveType.Lines);
+
+        // The four top edges, then the four bottom edges, then the four verticals: 12 edges, 24
+        // vertices, all in the one surface.
         DrawLine(topLeftFront, topLeftBack, _color);
         DrawLine(topLeftBack, topRightBack, _color);
         DrawLine(topRightBack, topRightFront, _color);
@@ -97,5 +116,7 @@
         DrawLine(topRightFront, bottomRightFront, _color);
         DrawLine(topRightBack, bottomRightBack, _color);
         DrawLine(topLeftBack, bottomLeftBack, _color);
+
+        _mesh.SurfaceEnd();
     }
 }
